The offset component passes its results on without comment. If a solve finds no loops, the two output lists are simply empty. If some or all loops have invalid edges, the only sign is a false value in the Valid list. With many inputs it is hard to tell which one went wrong.

Please have the component warn when a solve yields no loops or only invalid ones, and give a milder notice when just some are invalid, naming the solve and the distance. It should also show valid against total loops for the whole solution on the component. The output data must stay as it is.

The end of a solve walks over subCurves, adds each loop to output as a polyline and adds the negation of ContainsInvalidEdges to validities. Both lists then go to the output parameters, and that is all. Nothing looks at what the lists contain. An empty subCurves gives two empty lists, and a result made up entirely of invalid loops leaves in the same way as a perfect one. The information exists at that point, but only someone who inspects the second output gets to see it.

I want that knowledge to surface where Grasshopper users look first, which is the component's runtime messages. The natural place is right after the lists are set: the loop has finished, the data is already handed over, and a message cannot influence it. To get the number of valid loops I hold the negated flag in a local, add it to validities as before and count it when it is true. The polylines, the flags and their order therefore stay the same.

The levels need some thought. Invalid loops among valid ones are probably an everyday by-product of offsetting a shape with tight corners, and the flag exists so that users can filter them out. A warning every time would teach people to ignore warnings, so a mixed result gets a remark. No loops at all, or loops of which none is valid, means there is nothing usable downstream, and that deserves a warning. I do not raise an error, because the solve did finish and its data is still delivered. A fully valid result stays silent.

Each message carries DA.Iteration and the distance. The component can be solved several times in one solution, as the comment on _chains says, and messages from all of those solves gather on the same component. Without the iteration, a notice about invalid loops would not say which input to look at. I pass the iteration number as Grasshopper gives it, which counts from zero, so that it can be compared with the other data of the run without a shift.

Take a solve with iteration 0 and distance 1 that finds three loops, the second with invalid edges. Today the Valid list is true, false, true and nothing else is said. With the change the list is the same, and a remark reads "Iteration 0, distance 1: invalid loops: 1 of 3". If iteration 4 with distance 25 finds no loops, today both lists are empty and the component is quiet; afterwards there is a warning, "Iteration 4, distance 25: no loops found".

The per-solve messages do not give an overall picture, so I also keep two running totals and show them through the component's Message once all solves are done. For the two solves above the text is "2/3 valid". Showing it from SolveInstance would leave the reader with intermediate sums while the solution runs, so AfterSolveInstance is the better hook. _chains.Count could not serve as the total, because it counts chains, one per solve, and not loops.

The totals have to start afresh with each solution, or they would grow on every recompute. BeforeSolveInstance already empties _chains for the same reason, so both counters are reset there and the old Message is cleared with them. If no solve adds a chain, for instance because the input was probably rejected earlier, AfterSolveInstance leaves the Message empty: "0/0 valid" would suggest that loops were looked for. A solve that adds its chain but finds nothing does show "0/0 valid", next to its warning.

The opening comment describes what the component outputs and keeps, so it should mention the messages and the tally too. A test should pin down the four outcomes: no loops, all invalid, mixed and all valid, with the level expected for each and silence for the last. It should also check that both output lists match today's for the same input, and that solving the same input twice shows the same tally and not a doubled one.

@@ -3,7 +3,8 @@
  * OffsetShape, turns it into an edge chain and splits the chain at self-crossings. It then tags
  * each edge's validity against the input and outputs every loop found, with a flag that is true
  * when the loop has no invalid edges. The chains of the current solution are kept so that baking
- * can add their annotated edges to Rhino.
+ * can add their annotated edges to Rhino. Solves without loops or with invalid ones are reported as
+ * runtime messages, and a tally of valid loops is shown on the component.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,16 @@
     /// of the current solution.
     /// </summary>
     private List<EdgeChain> _chains = new List<EdgeChain>();
+
+    /// <summary>
+    /// Number of loops found over all solves of the current solution.
+    /// </summary>
+    private int _loopCount;
+
+    /// <summary>
+    /// Number of those loops that have no invalid edges.
+    /// </summary>
+    private int _validLoopCount;
 
     /// <summary>
     /// Create a new instance of the polyline offset component.
@@ -98,19 +109,56 @@
 
       var output = new List<Polyline>();
       var validities = new List<bool>();
+      int validCount = 0;
       foreach (var sub in subCurves)
       {
         output.Add(sub.ToPolyline());
-        validities.Add(!sub.ContainsInvalidEdges);
+        bool isValid = !sub.ContainsInvalidEdges;
+        validities.Add(isValid);
+        if (isValid)
+          validCount++;
       }
 
       DA.SetDataList(0, output);
       DA.SetDataList(1, validities);
+
+      _loopCount += validities.Count;
+      _validLoopCount += validCount;
+      ReportLoops(DA.Iteration, dist, validities.Count, validCount);
     }
 
     protected override void BeforeSolveInstance()
     {
       _chains.Clear();
+      _loopCount = 0;
+      _validLoopCount = 0;
+      Message = string.Empty;
+    }
+
+    protected override void AfterSolveInstance()
+    {
+      // Without a chain no solve got as far as looking for loops, so there is nothing to tally.
+      if (_chains.Count == 0)
+        return;
+
+      Message = string.Format("{0}/{1} valid", _validLoopCount, _loopCount);
+    }
+
+    /// <summary>
+    /// Adds a runtime message when a solve found no loops or found invalid ones.
+    /// </summary>
+    private void ReportLoops(int iteration, double dist, int loopCount, int validCount)
+    {
+      var solve = string.Format("Iteration {0}, distance {1}", iteration, dist);
+
+      if (loopCount == 0)
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, solve + ": no loops found");
+      else if (validCount == 0)
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+          string.Format("{0}: no valid loops, {1} found", solve, loopCount));
+      else if (validCount < loopCount)
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+          string.Format("{0}: invalid loops: {1} of {2}", solve, loopCount - validCount, loopCount));
     }
 
     /// <summary>
